Every sign-in check and every log-off sets up several separate database helper objects just to run one stored procedure. These calls run for every user session, so that repeated setup should go. Results, parameters and failure behaviour must stay as they are for callers.

The cost comes from how clOnnObj is written. It is an expression-bodied property returning new clConn(strConnectionString), so it looks like a field but constructs an object on every read. The sign-in check reads it once to call ExecuteSQLScalarAsync and once more for each GetSqlParam argument. With orgid 1 and user name "anna", that makes four clConn objects for one procedure call, three of them used only to build a parameter. LogOffUser has the same shape: for UserId 42 and osTypeId 0 it also builds four to run sSecurity.pUserLogOff once.

I will read the property once at the top of each try block and use that local for both the parameters and the execution. The same two calls then construct one clConn each. The procedure names, parameter names, types, sizes and order do not move, so "anna" still goes out as NVarChar of size 20 and the osTypeId 0 still goes out as the text "0". Login and Logout keep getting the same bool.

The tempting alternative is to turn the property into a field, which would leave one clConn for the whole SecurityDB. I do not want that: it would let separate calls, possibly overlapping ones, share an object that probably holds connection state. A local keeps the sharing inside a single call. Taking it inside the try also matters, because a constructor that throws is then still handled exactly where it is handled today. The property's comment should gain a line of advice, since its look is what invites the repeated reads.

One thing still has to be checked: GetSqlParam should probably only create and return a parameter. If it also recorded something on its instance, the execution would now meet that state, whereas today it runs on a separate object. A test against a database should pin down that a known user gives true, an unknown one gives false, and a log-off returns true with all three parameters received by the procedure.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// This is a property, not a field: each read creates a fresh clConn, including each read
-        /// inside one method's parameter list.
+        /// inside one method's parameter list. Where one call needs it several times, read it once
+        /// into a local.
         /// </summary>
         private clConn clOnnObj => new clConn(strConnectionString);
 
@@ -42,11 +43,13 @@
         {
             try
             {
+                // One clConn serves the parameters and the execution of this call.
+                var conn = clOnnObj;
                 // The user name parameter is given size 20 and the password size 100.
-                var userIsOnline = await clOnnObj.ExecuteSQLScalarAsync("[sSecurity].[pUserExistsByUserNameGet]", CommandType.StoredProcedure,
-                    clOnnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgid.ToString()),
-                    clOnnObj.GetSqlParam("@rUserName", SqlDbType.NVarChar, 20, userName),
-                    clOnnObj.GetSqlParam("@rUserPassword", SqlDbType.NVarChar, 100, userPwd));
+                var userIsOnline = await conn.ExecuteSQLScalarAsync("[sSecurity].[pUserExistsByUserNameGet]", CommandType.StoredProcedure,
+                    conn.GetSqlParam("@rOrgId", SqlDbType.Int, orgid.ToString()),
+                    conn.GetSqlParam("@rUserName", SqlDbType.NVarChar, 20, userName),
+                    conn.GetSqlParam("@rUserPassword", SqlDbType.NVarChar, 100, userPwd));
                 // Any non-empty scalar means found; null or empty text means not found.
                 return !string.IsNullOrEmpty(userIsOnline);
             }
@@ -62,11 +65,13 @@
         {
             try
             {
+                // One clConn serves the parameters and the execution of this call.
+                var conn = clOnnObj;
                 // The OS type number is sent as text in an NVarChar parameter of size 15.
-                await clOnnObj.ExecuteDMLSQLAsync("sSecurity.pUserLogOff", CommandType.StoredProcedure,
-                    clOnnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()),
-                    clOnnObj.GetSqlParam("@rHostAddress", SqlDbType.NVarChar, hostAddress),
-                    clOnnObj.GetSqlParam("@osTypeId", SqlDbType.NVarChar, 15, osTypeId.ToString()));
+                await conn.ExecuteDMLSQLAsync("sSecurity.pUserLogOff", CommandType.StoredProcedure,
+                    conn.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()),
+                    conn.GetSqlParam("@rHostAddress", SqlDbType.NVarChar, hostAddress),
+                    conn.GetSqlParam("@osTypeId", SqlDbType.NVarChar, 15, osTypeId.ToString()));
                 return true;
             }
             catch (Exception ex)
